The password box gives no hint when Caps Lock is on. A user who types a password in the wrong case only gets "Wrong Password", and the box is cleared. Nothing tells them why the login failed, and they cannot see what they typed. The login form should warn, next to the password box, whenever the user is in it with Caps Lock on.

Today the password box has one keyboard handler, passTxt_KeyDown. It only turns the Enter key into a click on loginBtn. The login check compares the hash of the typed text with the stored value, so case matters. With Caps Lock on, "Admin1" arrives as "aDMIN1", the hashes differ, and the user sees "Wrong Password". The box is then cleared and refocused. The characters are masked with '*', so unless the user finds the eye button, nothing points to the real cause. A Caps Lock warning is the usual answer, and the form has none.

The warning should come up when the user enters the box. It should update as they type, and go away when they leave. I attach three handlers in the constructor, right after InitializeComponent. Enter and KeyUp share one check, and Leave hides the warning. I read the state with Control.IsKeyLocked(Keys.CapsLock) on KeyUp rather than KeyDown. KeyUp fires after the toggle has taken effect, so pressing Caps Lock itself updates the warning at once. One method with an (object, EventArgs) signature can serve both Enter and KeyUp, because a method group converts to KeyEventHandler through parameter contravariance. I leave passTxt_KeyDown and its Enter-to-login behaviour as they are.

For the warning itself, I use a ToolTip created in code rather than a new label in the designer layout. The tooltip needs no space on the form, which already packs the combos, buttons and eye toggles tightly. It also avoids touching InitializeComponent. I create it with this.components, so the existing Dispose override cleans it up with the other components. Each time, it is shown just below the box with a fixed duration of 3000 ms. I need the duration because pressing Enter in the box logs in and hides the form without moving focus. Leave may not fire then, and a tooltip with no timeout could stay on screen after the form is gone. The duration lets it clear itself in that case. When Caps Lock is off, the same check hides the tooltip straight away.

Edge cases: if loading the selected database fails, passTxt is hidden and cannot receive focus, so no warning can appear. Repeated KeyUp events simply show the tooltip again at the same spot, which is harmless. The two eye buttons keep working as before. Clicking them moves focus away from passTxt, so Leave hides the warning. Nothing about login, stored settings or the licence panel changes.

As examples: with Caps Lock on, a user tabs into the box. Today nothing is shown. With this change, "Caps Lock is on" appears under the box. They press Caps Lock to turn it off. On that key's release the check finds it unlocked and hides the tip. The tests construct and dispose LoginPage inside a using block. A test should pin down that this still works with the tooltip registered in components. It should also check that calling the check handler with either lock state does not throw.

@@ -30,10 +30,17 @@
         bool showCode;
         int depComboCount = 0;
         DateTime lastClosedDate;
+        ToolTip capsLockTip;
 
 		public LoginPage()
 		{
 			InitializeComponent();
+            // Warn about Caps Lock while the password box has focus; the tooltip is
+            // registered in components so Dispose cleans it up.
+            capsLockTip = new ToolTip(this.components);
+            passTxt.Enter += passTxt_CapsLockCheck;
+            passTxt.KeyUp += passTxt_CapsLockCheck;
+            passTxt.Leave += passTxt_Leave;
         }
         public static System.Net.NetworkInformation.PhysicalAddress GetMacAddress()
         {
@@ -197,6 +204,21 @@
             catch (Exception exp)
             { MessageBox.Show(exp.Message, "Login Failed"); }
 
+        }
+
+        private void passTxt_CapsLockCheck(object sender, EventArgs e)
+        {
+            // Checked on KeyUp so pressing Caps Lock itself updates the warning. The
+            // timeout clears it when Enter logs in and hides the form without a Leave.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                capsLockTip.Show("Caps Lock is on", passTxt, 0, passTxt.Height, 3000);
+            else
+                capsLockTip.Hide(passTxt);
+        }
+
+        private void passTxt_Leave(object sender, EventArgs e)
+        {
+            capsLockTip.Hide(passTxt);
         }
 
         private void passTxt_KeyDown(object sender, KeyEventArgs e)
